At startup the program can open one editor straight away, but only a patient, briefing or first-state one. Anyone wanting to begin with the scenario settings, sound presets or monitor layout must find them by hand. Let startup open those too, with sound presets only where the scenario supports them.

The choice of first editor is a StartDialog value, and the startup code turns a text setting into that value with Enum.Parse. The enum therefore doubles as the list of names a launcher may pass. It ends at InitialStateEditor, and the switch that opens the editor has its last case for the same member. Settings, sound presets and monitor layout have no member, so there is no valid name to ask for them by.

I add three members and three cases, and leave the parsing alone, since Enum.Parse picks up new names by itself. A separate startup option for each editor would be the alternative, but it would duplicate a mechanism that already means "open this one first". The new members go after InitialStateEditor so that every existing member keeps its numeric value. The cases call the shell's own EditScenarioSettings, EditPresets and EditMonitorLayout, which are probably the same entry points the interface uses, so an editor opened at startup should behave like one opened by hand.

Take the text "ScenarioSettingsEditor". Under the present enum, Enum.Parse throws an ArgumentException because no such member exists; with the new member it parses, and the switch opens the settings. "InitialStateEditor" gives the same result before and after: the first frame is edited if there is at least one frame.

Sound presets need a condition, because not every scenario has them. I check HasSoundPresets first, much as the initial state case checks the frame count. When the check fails, nothing opens and an information line goes to the log, so that whoever set up the launch can find out why. The monitor layout probably hands over to an external program, so the surrounding catch may not cover what happens after that launch; this still has to be checked. A test should pin down that each new name parses, that the older members keep their numbers, and that the sound presets choice opens nothing when HasSoundPresets is false.

@@ -95,7 +95,10 @@
 			LearnerBriefEditor,
 			LearningObjectivesEditor,
 			EquipmentChecklistEditor,
-			InitialStateEditor
+			InitialStateEditor,
+			ScenarioSettingsEditor,
+			SoundPresetsEditor,
+			MonitorLayoutEditor
 		}
 
 		/// <summary>
@@ -907,6 +910,20 @@
 						if (ScenarioViewModel.Frames.FrameViewModels.Count > 0)
 							ScenarioViewModel.Frames.FrameViewModels[0].Edit();
 						break;
+					case StartDialog.ScenarioSettingsEditor:
+						shell.EditScenarioSettings();
+						break;
+					case StartDialog.SoundPresetsEditor:
+						// Nothing opens when the scenario's platform and manikin support no sound
+						// presets.
+						if (shell.HasSoundPresets)
+							shell.EditPresets();
+						else
+							Log.Info("Sound presets editor not shown at startup ; not supported by the current scenario");
+						break;
+					case StartDialog.MonitorLayoutEditor:
+						shell.EditMonitorLayout();
+						break;
 				}
 			}
 			catch (Exception e)
